Mirroring a pose takes no account of the fighter's skeleton. Each bone rotation is mirrored by flipping its local y and z. That is only right when a bone's local axes line up with the body's, so bones turned any other way bend the wrong way once mirrored. Sides are paired only by name suffixes and words like "Left". A rig that marks sides with a prefix, such as "L_Hand", therefore mirrors each offset back onto the same bone.

When a rig is at hand, mirroring should pair bones by their rest positions wherever the names fail. It should also carry each rotation across the body using that bone's rest orientation. The existing rig-free mirror must keep working exactly as it does today.

The static Mirror builds a copy of the frame. For every rotation key it rewrites the name through MirrorName and turns the Euler vector (x, y, z) into (x, -y, -z). Moves get their x negated, RootPos its x, and RootRot its y and z. The translation and root parts are sound. ApplyBones adds each Move in the body frame (body * d * Height), and ApplyRoot works in the body frame too, so negating x there really reflects them across the fighter's middle plane. Rotations are different. ApplyBones post-multiplies each offset onto the bone's local rotation, so the offset lives in that bone's own axes. Flipping y and z is a reflection across the bone's local x axis, not the body's. The two agree only when the bone's x axis points across the body.

Bones here are whatever the hierarchy walk finds, and nothing guarantees their axes. Take a centre bone whose rest rotation in the body frame is a 90 degree turn about z, so its local y axis points along body x. An offset of (0, 20, 0) on that bone is then a 20 degree pitch about the body's x axis. Reflection across the middle plane leaves turns about x unchanged, so the mirrored pose should hold (0, 20, 0) again. The present flip gives (0, -20, 0), which pitches the spine the other way. A lean forward comes back as a lean back.

The second weakness is pairing. MirrorPart only knows suffixes such as ".L" and "_R", a side marker followed by a dot, and the words Left or left. A rig that writes "L_Hand" or "Bip01 L Hand" gets every part back unchanged. So an offset of (0, 15, 10) on the left hand becomes (0, -15, -10) on the same left hand instead of moving to the right one.

Both fixes need knowledge of the actual skeleton, so they cannot live in the static method. PoseEditor calls PoseRig.Mirror on each frame of an animation with no rig in the call, and that must keep compiling and producing the same output. I am leaving the static method exactly as it is and adding rig-aware instance methods beside it. MirrorFrame mirrors one frame and MirrorFrames mirrors every frame of a PoseAnim in place, in the same way the editor's loop does today. The editor can switch to them when it holds a rig. I only touch the static method's comment, to say that its rotation flip assumes aligned axes.

The rotation math follows from how ApplyBones applies the offset. If W is a bone's rest rotation in the body frame and q its offset, the posed rotation is W * q. That equals (W * q * inverse(W)) * W, so the offset acts in the body frame as D = W q W⁻¹, placed in front of the whole rotation. Mirroring D across the plane normal to body x keeps its x component and negates y and z, which a small Reflect helper does on the quaternion. To land the result on the target bone with rest rotation W', I take inverse(W') * Reflect(D) * W'. Reflection commutes with quaternion products, so Reflect(Euler(x, y, z)) equals Euler(x, -y, -z). When the two sides really are mirror images, W' is the reflection of W and the whole expression collapses to the static flip. Rigs that mirror well today therefore keep the same pose. For the spine example, D is a turn about body x, Reflect leaves it alone, and bringing it back through the same rest rotation gives (0, 20, 0).

That needs each bone's rest rotation in the body frame. I store it once in the constructor, next to restPos and restRot, using the inverse of LookRotation(Flat(Facing.forward), up) times the bone's world rotation. FacingYaw is still zero at that point. That is consistent later because ResetRoot turns the root by FacingYaw about up, and BodyFrame adds the same yaw. The editor sets FacingYaw only after constructing the rig, which is exactly why I avoid baking the yaw in. The constructor already says every per-bone array is sized there once, so the new arrays belong in the same place.

For pairing, MirrorPath keeps names in charge whenever they work. If MirrorName gives a different bone that this rig holds, that bone is used. Only when the name maps back onto the same bone, or onto nothing, does position decide. Partner reflects a bone's rest position across body x and looks for the bone at the same depth closest to that point. Positions are measured from the root at construction, and a match must lie within a tolerance of 0.04 times Height. With Height 1.8 the tolerance is 0.072. A left hand at (0.6, 1.4, 0) then finds a right hand at (-0.6, 1.4, 0), and the offset (0, 15, 10) lands on the right hand's path. A bone on the middle line matches itself. A bone with no counterpart gets -1, and the mirrored name is used as the static method would.

Height is usually set by the editor after construction, so partners cannot be worked out in the constructor. I compute them on first use and recompute only when Height differs from the value they were built for. The search is quadratic in the bone count. Skeletons have at most a few hundred bones, and the table is cached, so mirroring a whole animation costs one search.

Mic bones are skipped on both sides of the search. The mic has no partner on the body, and letting it match a hand by accident would be worse than keeping the name rule. Keys the rig does not hold fall back to the plain name rule and the y and z flip, so frames authored for another fighter still mirror as they do now. Moves go through the same MirrorPath, because a translation left on "L_Hand" while its rotation moved to the right hand would split one gesture across two hands.

The result is converted back to an Euler vector for storage. eulerAngles returns 0 to 360, and frames hold small signed angles, so each component goes through Mathf.DeltaAngle to keep -10 as -10 rather than 350. Rebuilding through quaternions leaves rounding dust, so components under 0.001 degrees snap to zero. Otherwise a bone with no real offset would look edited. For pitches beyond 90 degrees, eulerAngles may choose a different but equivalent triple, so the numbers can differ from the static output while the pose is the same.

Two limits remain, and they are not what this task is about. The rest rotation stands in for whatever pose a BaseClip samples underneath, so a clip that turns a bone far from rest makes the mirror approximate. The base clip itself is not mirrored either. Two keys that land on the same bone still overwrite each other, with the later one winning, as before.

A test should pin down several cases. On a rig whose bones have axes aligned with the body and conventional ".L" and ".R" names, MirrorFrame should match the static Mirror to within rounding. The 90 degree spine case should keep (0, 20, 0) where the static method gives (0, -20, 0). A prefix-named pair such as L_Hand and R_Hand should swap. Keys missing from the rig should fall back unchanged, and changing Height should rebuild the partner table.

@@ -45,6 +45,18 @@
         readonly bool animWasEnabled, keepWas;
         readonly Quaternion[] bufA, bufB;
         readonly Vector3[] posA, posB;
+        // Each bone's rest rotation and rest position in the body's own frame (x across, y up,
+        // z toward the front), taken at construction with no FacingYaw, positions measured from
+        // the root. Mirroring reads them to carry a bone across the body whatever way its local
+        // axes point and whatever its name says.
+        readonly Quaternion[] restBody;
+        readonly Vector3[] restBodyPos;
+        // Each bone's mirror partner found by position, worked out on first use for the Height
+        // held in partnerHeight.
+        int[] partner;
+        float partnerHeight;
+        // How far, as a fraction of Height, a reflected rest position may miss its partner.
+        const float PartnerTolerance = 0.04f;
         bool frozen;
         bool sampleFailed;
 
@@ -115,10 +127,17 @@
             bufB = new Quaternion[Bones.Count];
             posA = new Vector3[Bones.Count];
             posB = new Vector3[Bones.Count];
+            restBody = new Quaternion[Bones.Count];
+            restBodyPos = new Vector3[Bones.Count];
+            // The body frame as it is now. FacingYaw is still zero here, and ResetRoot turns the
+            // root by the same yaw that BodyFrame adds, so these stay valid once it is set.
+            var toBody = Quaternion.Inverse(Quaternion.LookRotation(Flat(Facing.forward), Vector3.up));
             for (var i = 0; i < Bones.Count; i++)
             {
                 restPos[i] = Bones[i].localPosition;
                 restRot[i] = Bones[i].localRotation;
+                restBody[i] = toBody * Bones[i].rotation;
+                restBodyPos[i] = toBody * (Bones[i].position - Root.position);
             }
         }
 
@@ -431,7 +450,9 @@
         }
 
         // Mirrors a frame about the body's own front plane: left and right bone names swap,
-        // rotations flip their y and z, and translations flip across.
+        // rotations flip their y and z, and translations flip across. The rotation flip is only
+        // right for bones whose local axes line up with the body's; with a rig at hand,
+        // MirrorFrame carries each rotation across through the bones' rest orientation instead.
         public static PoseFrame Mirror(PoseFrame f)
         {
             var m = f.Clone();
@@ -445,5 +466,102 @@
             m.RootRot = new Vector3(f.RootRot.x, -f.RootRot.y, -f.RootRot.z);
             return m;
         }
+
+        // Mirrors a frame using this rig's own skeleton. Root offsets flip exactly as in the
+        // static Mirror. Each bone key goes to its mirror bone: the one its mirrored name names
+        // when that is a different bone of this rig, otherwise the bone found at the reflected
+        // rest position, otherwise the mirrored name as the static Mirror gives it. A rotation is
+        // taken into the body frame through the source bone's rest rotation, reflected there, and
+        // brought back through the target bone's, so it stays right when the two sides' local
+        // axes are not each other's mirror image.
+        public PoseFrame MirrorFrame(PoseFrame f)
+        {
+            var m = Mirror(f);
+            // Two keys that land on the same bone overwrite each other, and the later one wins.
+            m.Bones = new Dictionary<string, Vector3>();
+            foreach (var kv in f.Bones)
+            {
+                var to = MirrorPath(kv.Key);
+                m.Bones[to] = MirrorOffset(kv.Key, to, kv.Value);
+            }
+            // Translations are already in the body frame, so only the bone they land on changes.
+            m.Moves = new Dictionary<string, Vector3>();
+            foreach (var kv in f.Moves) m.Moves[MirrorPath(kv.Key)] = new Vector3(-kv.Value.x, kv.Value.y, kv.Value.z);
+            return m;
+        }
+
+        // Mirrors every frame of an animation in place, as MirrorFrame does.
+        public void MirrorFrames(PoseAnim anim)
+        {
+            for (var i = 0; i < anim.Frames.Count; i++) anim.Frames[i] = MirrorFrame(anim.Frames[i]);
+        }
+
+        // The path a key lands on once mirrored.
+        string MirrorPath(string path)
+        {
+            var named = MirrorName(path);
+            var i = IndexOf(path);
+            // Keys this rig does not hold, and the mic, keep the name rule alone.
+            if (i < 0 || IsMicBone(path)) return named;
+            var j = IndexOf(named);
+            if (j >= 0 && j != i) return named;
+            var p = Partner(i);
+            return p >= 0 ? Paths[p] : named;
+        }
+
+        // The bone at the same depth nearest this bone's rest position reflected across the body:
+        // the bone itself when it sits on the middle line, or -1 when nothing is close enough.
+        int Partner(int i)
+        {
+            if (partner == null || !Mathf.Approximately(partnerHeight, Height))
+            {
+                partner = new int[Bones.Count];
+                partnerHeight = Height;
+                var tol = PartnerTolerance * Height;
+                for (var a = 0; a < Bones.Count; a++)
+                {
+                    partner[a] = -1;
+                    // The mic has no counterpart on the body.
+                    if (IsMicBone(Paths[a])) continue;
+                    var want = restBodyPos[a];
+                    want.x = -want.x;
+                    var best = tol;
+                    for (var b = 0; b < Bones.Count; b++)
+                    {
+                        if (Depths[b] != Depths[a] || IsMicBone(Paths[b])) continue;
+                        var d = Vector3.Distance(restBodyPos[b], want);
+                        if (d < best) { best = d; partner[a] = b; }
+                    }
+                }
+            }
+            return partner[i];
+        }
+
+        // One rotation offset carried from bone "from" to bone "to". The rest rotations stand in
+        // for whatever a base clip would pose underneath.
+        Vector3 MirrorOffset(string from, string to, Vector3 euler)
+        {
+            var a = IndexOf(from);
+            var b = IndexOf(to);
+            if (a < 0 || b < 0) return new Vector3(euler.x, -euler.y, -euler.z);
+            // ApplyBones puts the offset after the bone's own rotation, so in the body frame it
+            // acts as restBody * q * inverse(restBody) in front of the bone's whole rotation.
+            var inBody = restBody[a] * Quaternion.Euler(euler) * Quaternion.Inverse(restBody[a]);
+            var back = Quaternion.Inverse(restBody[b]) * Reflect(inBody) * restBody[b];
+            var e = back.eulerAngles;
+            return new Vector3(Signed(e.x), Signed(e.y), Signed(e.z));
+        }
+
+        // A rotation seen in a mirror across the body's x: turns about x keep their sense, turns
+        // about y and z reverse.
+        static Quaternion Reflect(Quaternion q) => new Quaternion(q.x, -q.y, -q.z, q.w);
+
+        // eulerAngles gives 0 to 360, while frames hold signed angles, so -10 stays -10 rather
+        // than becoming 350. Rounding dust from the round trip is dropped.
+        static float Signed(float a)
+        {
+            var d = Mathf.DeltaAngle(0f, a);
+            return Mathf.Abs(d) < 1e-3f ? 0f : d;
+        }
     }
 }
